The dataset can only take in or drop shapes one at a time. If one shape in a set is rejected halfway, the earlier ones stay behind and the map holds a half-loaded result. We want to register a set of shapes as a whole, and to swap the shapes matching a range and feature name for a new set, getting the old ones back. If any new shape is invalid, nothing may change. Also, after a deletion, registering a shape with a low ID must no longer make the dataset hand out IDs already in use.

CreateItem handles exactly one shape. It checks the shape, takes the bounding rectangle from its vertices, copies that rectangle onto the item, points the item back at the dataset and stores it. For one shape this is already safe, because every check comes before the first write. The gap is one level up: nothing gives the same guarantee for a set of shapes.

The loading code in the main form works this way today: it asks NewItemID for an ID, builds a parcel or a boundary point and calls CreateItem, one shape after another. Suppose a caller registers three shapes with IDs 1, 2 and 0. Under the present lines the first two are stored and the third throws ArgumentOutOfRangeException, so the dataset is left with two shapes that the caller has to find and take out itself.

Swapping is worse. To replace the parcels in some area a caller has to select them, delete each one and create the new ones. A rejection during the last phase leaves the old shapes gone and the new ones partly present. Undoing that from outside means repeating the bookkeeping the dataset already does, so the operation belongs here.

There is also a fault in the ID cache that a swap would run into at once. A deletion sets m_lMaxID to -1, meaning unknown. CreateItem then stores the larger of the cached value and the new ID, which treats -1 as if it were a real maximum. Take keys 3 and 7, delete 3 and register a shape with ID 5. The present line turns the cache into 5, although 7 is still stored.

From there NewItemID returns 6 and then 7, and registering a shape under that 7 fails with 図形ID = 7 はすでに存在します。 With the new condition the cache is raised only when it is already known, so it stays at -1 after the 5 is stored. The next NewItemID rebuilds it from keys 5 and 7 and returns 8. On a fresh dataset the answer does not move: registering ID 5 first gives 6 next, both before and after.

I could instead recompute the maximum inside every registration, but that scans the keys once per shape, which is wasteful for a large load. Leaving the value unknown costs one scan, at the next request for an ID. The comment in NewItemID says the cache is unknown at start or after a deletion; it now also has to say that items stored in between leave it unknown, and the field's own summary should state what a negative value means.

For the group work I separate checking from storing. CheckItem only reads the shape and returns its bounds, and StoreItem does all the writing. CreateItem becomes one call to each, in the same order as now. The duplicate test stays where it is among the other checks, directly after the rejection of IDs of 0 or below, so a shape with several faults still reports the same one first. It only asks a collection of used IDs passed in by the caller rather than the dictionary itself. For a single shape that collection is the dictionary's own key view, so the lookup stays a hash lookup and nothing is copied.

Passing the used IDs in is what makes a swap come out right. The set starts from all stored keys, loses the keys of the shapes about to go, and gains each new ID as it passes. Two new shapes with the same ID are therefore caught even though neither is stored yet, and a new shape may take over the ID of one it replaces. Checking against the live dictionary would miss the first case and wrongly refuse the second.

As an example, let 1 and 2 be 筆 and 3 be 筆界点. Replacing 筆 with shapes 1 and 4 leaves the used set at 3 alone, both new shapes pass, and the dataset ends with 1, 3 and 4 while the old 1 and 2 are returned. Replacing 筆 with shapes 3 and 4 throws on the 3, and the dataset still holds 1, 2 and 3 with none of the new shapes written to. Returning the old shapes is cheap, since they have to be collected anyway, and it lets a caller put them back later.

Choosing what goes must agree exactly with what SelectItems would return, or a caller who previews a selection and then swaps it would get a surprise. I do not want a second copy of the overlap test, so the range and name conditions move into IsMatch and both use it. The comparisons are the same: touching edges still count as overlap, a null range or name still matches everything, and names still compare with case counted. SelectItems gives the same items in the same order for a given dataset, which the drawing code, selecting by range with a null name, relies on. With both conditions null a swap replaces the whole dataset, and with an empty new set it is a plain group removal, so I see no need for a third public method.

The new shapes may arrive as a lazy sequence that calls NewItemID while it is being read. I read it into an array before matching anything, so every ID is drawn while the old shapes are still there, and the shapes are built only once. The matching entries are collected with their dictionary keys, and removal goes by that key rather than by whatever ID the item reports. If an item's ID can be changed after registration, which still has to be checked, going by key is the safer choice.

Removal goes through DeleteItem, so the ID cache is dropped the same way as for a single deletion, and a call that removes nothing leaves it alone. That keeps one limit in place: an ID taken from NewItemID but not yet stored is forgotten when something is deleted. IDs carried by the new shapes are stored in the same call, so a swap does not suffer from this itself. The swap also does not clear the Dataset reference on the shapes it takes out; DeleteItem does not clear it either, and StoreItem sets the reference again for any that come back in.

Passing the same objects back in works too, because their IDs are freed first. That gives a caller a way to refresh the bounds of shapes whose vertices have moved, since every registration rebuilds the rectangle. The order of shapes after a swap is not promised. The storage is a Dictionary, which may reuse freed slots, and deleting and creating by hand has the same effect today.

Tests should pin the ID case with keys 3 and 7, expecting 8. They should cover a set whose last shape has ID 0, with the dataset still empty and the earlier shapes' Dataset still null. They should cover two new shapes sharing an ID, a swap that reuses a replaced ID, and one that collides with a shape that stays. One last case should check that a swap returns exactly what SelectItems gives for the same range and name just before it.

@@ -3,6 +3,8 @@
  * names. CreateItem checks an item, recomputes its bounding rectangle from its vertices, links it
  * back to this dataset and stores it. NewItemID hands out the next ID above the largest one known,
  * using a cached maximum; DeleteItem drops that cache so the next call rebuilds it from the keys.
+ * CreateItems stores a set of items and ReplaceItems swaps the matching items for a new set; both
+ * check every new item first, so either all of them are stored or nothing changes.
  * SelectItems filters the stored items by rectangle overlap and feature name, and GetExtent joins
  * their rectangles into one.
  */
@@ -35,6 +37,7 @@
         private Dictionary<string, object> m_dictProperty = new Dictionary<string, object>();
         /// <summary>
         /// 現在最大の図形ID
+        /// （負の値は不明を表し、NewItemID() で図形の辞書から求め直す）
         /// </summary>
         private int m_lMaxID = -1;
 
@@ -52,8 +55,9 @@
         /// <returns></returns>
         public int NewItemID()
         {
-            // A negative cache means the maximum is unknown, either at start or after a deletion,
-            // so it is rebuilt from the current keys; an empty dataset gives 0, so the first ID
+            // A negative cache means the maximum is unknown. It is so at start and after a
+            // deletion, and items stored in between leave it so. It is rebuilt here from the
+            // current keys; an empty dataset gives 0, so the first ID
             // handed out is 1. Example: keys {3, 7} give 7, and the call returns 8.
             if (this.m_lMaxID < 0)
             {
@@ -74,8 +78,34 @@
         /// <exception cref="System.ArgumentOutOfRangeException"></exception>
         public void CreateItem(CF2KItem item)
         {
-            // Checks run before the item is touched, so a rejected item keeps its bounds and
-            // Dataset unchanged and is not stored.
+            // All checks run before anything is written, so a rejected item is not stored.
+            Rect2D rect = CheckItem(item, m_dictItems.Keys);
+            this.StoreItem(item, rect);
+        }
+
+        /// <summary>
+        /// 複数の図形をまとめて登録
+        /// （1 件でも不正な図形があれば、どの図形も登録しない）
+        /// </summary>
+        /// <param name="items">登録する図形</param>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public void CreateItems(IEnumerable<CF2KItem> items)
+        {
+            // Nothing is taken out, so this is an exchange that only adds.
+            this.ExchangeItems(item => false, items);
+        }
+
+        /// <summary>
+        /// 図形が登録できる内容かを検査し、頂点から計算した外接矩形を返す
+        /// </summary>
+        /// <param name="item">検査する図形</param>
+        /// <param name="usedIDs">使用済みの図形ID</param>
+        /// <returns></returns>
+        private static Rect2D CheckItem(CF2KItem item, ICollection<int> usedIDs)
+        {
+            // Only reads the item, so a rejected item keeps its bounds and Dataset unchanged.
             if (item == null)
             {
                 throw new ArgumentNullException("item");
@@ -93,7 +123,7 @@
             {
                 throw new ArgumentOutOfRangeException("図形ID が 0 以下です。不正なIDです。");
             }
-            if (m_dictItems.ContainsKey(lItemID))
+            if (usedIDs.Contains(lItemID))
             {
                 throw new ArgumentException(string.Format("図形ID = {0} はすでに存在します。", lItemID));
             }
@@ -115,8 +145,16 @@
                 throw new ArgumentNullException("座標値が設定されていません。");
             }
 
-            //矩形を計算して反映
-            Rect2D rect = points.GetBounds();
+            return points.GetBounds();
+        }
+
+        /// <summary>
+        /// 検査済みの図形に矩形を反映して辞書に格納する
+        /// </summary>
+        /// <param name="item">検査済みの図形</param>
+        /// <param name="rect">CheckItem() が返した外接矩形</param>
+        private void StoreItem(CF2KItem item, Rect2D rect)
+        {
             // The stored rectangle is always rebuilt from the vertices, which overwrites any
             // bounds a constructor set.
             item.MinX = rect.MinX;
@@ -128,9 +166,14 @@
             // value of this reference.
             item.Dataset = this;
 
-            m_dictItems.Add(lItemID, item);
-            // Keeps the larger of the cached maximum and the new ID.
-            this.m_lMaxID = m_lMaxID > lItemID ? m_lMaxID : lItemID;
+            m_dictItems.Add(item.ItemID, item);
+            // A known maximum is raised to the new ID if that is larger. An unknown one stays
+            // unknown, because a larger key may already be stored. Example: keys {3, 7}, 3 is
+            // deleted and 5 is added; the maximum is 7, not 5.
+            if (this.m_lMaxID >= 0 && this.m_lMaxID < item.ItemID)
+            {
+                this.m_lMaxID = item.ItemID;
+            }
         }
 
 
@@ -153,6 +196,67 @@
         }
 
         /// <summary>
+        /// 条件に一致する図形を、新しい図形群にまとめて差し替える
+        /// （1 件でも不正な図形があれば、何も変更しない。items が空なら削除だけを行う）
+        /// </summary>
+        /// <param name="scope">矩形範囲 (null なら範囲を問わない)</param>
+        /// <param name="featureName">地物名 (null なら地物名を問わない)</param>
+        /// <param name="items">新しい図形 (差し替え対象の図形ID を再利用できる)</param>
+        /// <returns>取り除いた図形</returns>
+        /// <exception cref="System.ArgumentNullException"></exception>
+        /// <exception cref="System.ArgumentException"></exception>
+        /// <exception cref="System.ArgumentOutOfRangeException"></exception>
+        public CF2KItem[] ReplaceItems(Rect2D? scope, string featureName, IEnumerable<CF2KItem> items)
+        {
+            return this.ExchangeItems(item => IsMatch(item, scope, featureName), items);
+        }
+
+        /// <summary>
+        /// 図形の削除と登録を一括で行う
+        /// </summary>
+        /// <param name="isRemoved">取り除く図形なら true を返す条件</param>
+        /// <param name="items">登録する図形</param>
+        /// <returns>取り除いた図形</returns>
+        private CF2KItem[] ExchangeItems(Func<CF2KItem, bool> isRemoved, IEnumerable<CF2KItem> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            // Read once and before anything else, since a lazy sequence may call NewItemID on this
+            // dataset while it runs.
+            CF2KItem[] newItems = items.ToArray();
+
+            KeyValuePair<int, CF2KItem>[] removed =
+                m_dictItems.Where(pair => isRemoved(pair.Value)).ToArray();
+
+            // The IDs that stay in use: a new item may take the ID of a removed one, but not that
+            // of a remaining item or of another new item.
+            HashSet<int> usedIDs = new HashSet<int>(m_dictItems.Keys);
+            usedIDs.ExceptWith(removed.Select(pair => pair.Key));
+
+            // The first pass only checks. An exception here leaves the dataset and all items as
+            // they were.
+            Rect2D[] bounds = new Rect2D[newItems.Length];
+            for (int i = 0; i < newItems.Length; i++)
+            {
+                bounds[i] = CheckItem(newItems[i], usedIDs);
+                usedIDs.Add(newItems[i].ItemID);
+            }
+
+            foreach (KeyValuePair<int, CF2KItem> pair in removed)
+            {
+                this.DeleteItem(pair.Key);
+            }
+            for (int i = 0; i < newItems.Length; i++)
+            {
+                this.StoreItem(newItems[i], bounds[i]);
+            }
+
+            return removed.Select(pair => pair.Value).ToArray();
+        }
+
+        /// <summary>
         /// 図形を取得する
         /// </summary>
         /// <param name="itemID">図形ID</param>
@@ -205,35 +309,44 @@
             List<CF2KItem> reItemList = new List<CF2KItem>();
             foreach (CF2KItem item in m_dictItems.Values)
             {
-                if (scope != null)
+                if (IsMatch(item, scope, featureName))
                 {
-                    //矩形の条件を満たさない場合は対象にしない
-                    var sc = scope.Value;
-                    // Uses the item's stored bounds. An item is skipped only when it lies wholly
-                    // to one side of the scope, so shared edges count as overlap. Example: scope X
-                    // 0..10 and item X 10..12 give 10 > 10 false, so the item is kept.
-                    if (item.MaxX < sc.MinX ||
-                        item.MinX > sc.MaxX ||
-                        item.MaxY < sc.MinY ||
-                        item.MinY > sc.MaxY)
-                    {
-                        continue;
-                    }
+                    //検索条件を満たしているので返却リストに追加
+                    reItemList.Add(item);
                 }
-
-                // A null name matches any feature. Otherwise the strings must be equal exactly,
-                // with case counted.
-                if (featureName != null && item.Feature != featureName)
+            }
+
+            return reItemList.ToArray();
+        }
+
+        /// <summary>
+        /// 図形が検索条件を満たすか否か
+        /// </summary>
+        /// <param name="item">図形</param>
+        /// <param name="scope">矩形範囲</param>
+        /// <param name="featureName">地物名</param>
+        /// <returns></returns>
+        private static bool IsMatch(CF2KItem item, Rect2D? scope, string featureName)
+        {
+            if (scope != null)
+            {
+                //矩形の条件を満たさない場合は対象にしない
+                var sc = scope.Value;
+                // Uses the item's stored bounds. An item is rejected only when it lies wholly to
+                // one side of the scope, so shared edges count as overlap. Example: scope X 0..10
+                // and item X 10..12 give 10 > 10 false, so the item matches.
+                if (item.MaxX < sc.MinX ||
+                    item.MinX > sc.MaxX ||
+                    item.MaxY < sc.MinY ||
+                    item.MinY > sc.MaxY)
                 {
-                    //地物名が一致しない
-                    continue;
+                    return false;
                 }
-
-                //ここまで来たら、検索条件を満たしているので返却リストに追加
-                reItemList.Add(item);
-            }
-
-            return reItemList.ToArray();
+            }
+
+            // A null name matches any feature. Otherwise the strings must be equal exactly, with
+            // case counted.
+            return featureName == null || item.Feature == featureName;
         }
 
 
